When removing a repository project from version control fails, the error dialog shows only the exception's message. The user cannot tell which project it concerns, or whether the failure came before anything was attempted or in the middle of the removal. Those two cases call for different reactions: try again, or inspect the project first. The dialog should say whether the removal had been started, name the project when its path is known, and still give the original message. The project that was validated must also be the one removed and named. The disconnected message stays as it is.

Invoke does two quite different things inside one try block. It first checks the path with ThrowIfInvalid and asks for confirmation, and only after a Yes does it call InvokeAndWait, which does the actual work. Both stages end in the same general catch, and that catch hands ex.Message to a MessageDialog and nothing else. By the time the dialog opens, the information about which stage failed has been lost.

That matters more here than for a harmless command. If ThrowIfInvalid throws, the command has not been run, and the user can correct the cause and try again. If InvokeAndWait throws, the project may be untouched, partly detached or fully detached with only a last step failing. The user has just confirmed the removal, so a bare message leaves them guessing at the state of their project.

Take a setting whose FilePath is C:\Work\Plant, and an exception whose message is "Access is denied." Today the dialog body is exactly "Access is denied." whether the check threw it or the command did. With the new lines, a failure in the check gives "The removal from version control was not started.", then "Project: C:\Work\Plant", a blank line and "Access is denied." The same exception from the command begins instead with "The removal from version control was started but did not finish. Check the state of the project before trying again."

To know the stage, I keep a local flag, started, that is false until just before InvokeAndWait. I set it before the call and not after, because a flag set afterwards would still be false when the call throws, which is the very case I want to recognise. The consequence is that started means the command was handed the job, not that it changed anything. It may well repeat the validation itself and refuse at once. The wording therefore asks the user to check the project and does not claim that something was changed.

An alternative is to give each stage its own try block with its own catch. That would repeat the dialog construction, and the ConnectionClosedException handler would have to be repeated too, since a closed connection may surface in either stage. One flag keeps the existing order of the handlers, with the specific one ahead of the general one, and leaves a single place where the error dialog is built.

The present lines also read RepositoryModel.Instance.Setting.FilePath twice, once for the check and once for the command, with a modal confirmation in between. If the shared setting changed while that dialog was open, the command would run on a path that had never been through this check, and an error text that read the setting a third time could name yet another one. I read it once into filePath and use that value throughout. This is a visible difference only if the setting changes during the confirmation: the project validated at the start is then the one removed, not whichever is current at that moment. That seems to me what a Yes should mean.

The read itself stays inside the try block. Instance or Setting could conceivably fail, and today such a failure reaches the error dialog; moving the read into the declaration above the try would let it escape from Invoke. So filePath starts as null and is assigned as the first statement in the block. I treat FilePath as a string, which its name and its use as an argument suggest, though its declaration is worth a glance when building.

Because of that, the text builder has to cope with a path that is null, and with one that is empty, when the check rejects a blank setting. In both cases it leaves the project line out, so the user does not see a label with nothing after it. The stage sentence and the exception's message still appear. I put the composition in a small private static method, GetFailureText, which needs only the flag, the path and the exception, and so keeps the catch block as short as it is now.

The dialog title comes from Core.Locale.Message.Format("Error"), which looks like a lookup of a localised text by key. I do not pass new keys to it, since they would probably need entries in resources elsewhere, and a missing entry might show up badly in an error dialog. The two stage sentences are constants at the top of the class instead, where they are easy to find if someone later moves them into the localised messages. The cost is that they appear in English in every locale for now.

A closed connection keeps its own path and its own message. It could also interrupt a removal that has begun, so the same question arises there, but the disconnected message is a shared one and probably serves many operations. Stacking a second dialog on top of it would be a separate decision. Answering anything but Yes also behaves as before: the command is not called, started stays false and no dialog follows.

A test should pin down the text for four inputs: not started with a path, started with a path, and each of null and empty paths, where no "Project:" line may appear. Each should end with the exception's message unchanged. For Invoke, if the command and dialogs can be substituted, the useful cases are a throw from the check, a throw from the command, and a setting that changes while the confirmation is open, where the command must still receive the first path.

@@ -1,8 +1,9 @@
 /*
  * Takes the repository project named by the shared RepositoryModel setting out of version control.
  * Invoke validates the path through RemoveFromVersionControlCommand, shows the confirmation
- * dialog, and runs the command synchronously only on Yes. A closed connection shows the
- * disconnected message, and any other exception shows an error dialog carrying its message.
+ * dialog, and runs the command synchronously only on Yes, on the path that was validated. A closed
+ * connection shows the disconnected message. Any other exception shows an error dialog that says
+ * whether the removal had been started, names the project and carries the exception's message.
  * GuiItemCallBack repeats the validation with false as the second argument, enabling the item only
  * when a setting exists and the check does not throw.
  */
@@ -30,6 +31,22 @@
     MenuEntryAttribute("File, Manage Repository Project", Priority = 1.66f)]
     public class RemoveFromVersionControlOperation : GuiOperation
     {
+        #region Constants
+
+        /// <summary>
+        /// Shown when the operation fails before the command is run.
+        /// </summary>
+        private const string NotStartedText = "The removal from version control was not started.";
+
+        /// <summary>
+        /// Shown when the command itself fails, which can leave the project in either state.
+        /// </summary>
+        private const string NotFinishedText =
+            "The removal from version control was started but did not finish. " +
+            "Check the state of the project before trying again.";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -44,18 +61,30 @@
         #region Functions
 
         /// <summary>
-        /// Performs the operation.
+        /// Performs the operation. If it fails, the error dialog tells the user whether the removal
+        /// had been started and which project it was for.
         /// </summary>
         /// <param name="context">The context.</param>
         public override void Invoke(GuiOperationContext context)
         {
+            // Declared outside the try block so that the error dialog can report them.
+            string filePath = null;
+            bool started = false;
+
             try
             {
+                // The path is read once, so the project that is validated is the one removed.
+                filePath = RepositoryModel.Instance.Setting.FilePath;
+
                 // Validation comes first, so an invalid path reaches the error dialog without the
                 // user being asked to confirm anything.
-                RemoveFromVersionControlCommand.ThrowIfInvalid(RepositoryModel.Instance.Setting.FilePath, true);
+                RemoveFromVersionControlCommand.ThrowIfInvalid(filePath, true);
                 if (DialogResult.Yes == GuiUtility.GetRemoveFromVersionControlDialog().ShowDialog())
-                    RemoveFromVersionControlCommand.InvokeAndWait(context.CommandContext, RepositoryModel.Instance.Setting.FilePath);
+                {
+                    // Set before the call, so that it is true when the command throws.
+                    started = true;
+                    RemoveFromVersionControlCommand.InvokeAndWait(context.CommandContext, filePath);
+                }
             }
             catch (ConnectionClosedException)
             {
@@ -65,7 +94,7 @@
             }
             catch (Exception ex)
             {
-                var dialog = new MessageDialog(Core.Messaging.MessageType.Error, Core.Locale.Message.Format("Error"), ex.Message);
+                var dialog = new MessageDialog(Core.Messaging.MessageType.Error, Core.Locale.Message.Format("Error"), GetFailureText(started, filePath, ex));
                 dialog.ShowDialog();
             }
         }
@@ -96,6 +125,24 @@
             context.Enabled = true;
         }
 
+        /// <summary>
+        /// Builds the text of the error dialog.
+        /// </summary>
+        /// <param name="started">True if the command had been called when the failure occurred.</param>
+        /// <param name="filePath">The path of the project, or null if it could not be read.</param>
+        /// <param name="ex">The exception that ended the operation.</param>
+        /// <returns>The text to show to the user.</returns>
+        private static string GetFailureText(bool started, string filePath, Exception ex)
+        {
+            string text = started ? NotFinishedText : NotStartedText;
+
+            // Without a path there is no project to name, so the line is left out.
+            if (!string.IsNullOrEmpty(filePath))
+                text += Environment.NewLine + "Project: " + filePath;
+
+            return text + Environment.NewLine + Environment.NewLine + ex.Message;
+        }
+
         #endregion
     }
 }
